The alarm window attaches a main menu but leaves it empty, so on a device with soft keys both keys sit blank while an alarm rings. Users have to tap the small on-screen buttons to snooze or dismiss. The soft keys should offer Snooze and Dismiss and behave exactly like the buttons. When snoozing is not allowed, Snooze should be unavailable there too.

The form creates `mainMenu` and assigns it to `this.Menu`, but never adds any items to it. On a soft-key device this reserves the menu bar and shows two empty keys. The only ways to react to an alarm are the `buttonSnooze` and `buttonDismiss` buttons in `panelBottom`. Each is 72 by 24 pixels and sits near the bottom edge. An alarm is exactly the moment someone reaches for a hardware key instead of aiming at a small target, so the empty menu is a real gap.

I want two menu items on `mainMenu`, Snooze first and Dismiss second, so they land on the left and right soft keys in the same order as the buttons on screen. Their `Click` events go straight to the existing `buttonSnooze_Click` and `buttonDismiss_Click` handlers. Those handlers only use their own `snoozeHandler` or `dismissHandler` and then call `Close()`, and they ignore `sender`, so reusing them keeps one behaviour for both inputs. Writing separate menu handlers would duplicate the raise-then-close logic, and the two paths could drift apart. I set up the items in `InitializeComponent` in the same commented per-control sections the rest of that method uses, and declare them next to `mainMenu`.

The one behaviour that needs care is `canSnooze`. Today its setter only changes `buttonSnooze.Enabled`. The main form sets it to false when the alarm's `replaymins` is 0. If the Snooze soft key stayed enabled in that case, it would fire `OnSnooze` for an alarm that is not meant to repeat. So the setter has to enable or disable both the button and the menu item. The getter can keep reading `buttonSnooze.Enabled`, because the two values are always written together and never differ.

Two examples. When the main form assigns `canSnooze = false`, the present code disables only the button and the left soft key stays blank. With the new code the button is disabled and the Snooze soft key is greyed out, while Dismiss still works. When `canSnooze` is true and the user presses the left soft key, the present code does nothing. With the new code the subscribed snooze handler fires and `Close()` runs. The existing `FormAlarm_Closing` cancels that close and hides the form, the same as tapping the button.

Nothing changes for callers. `canSnooze`, `Title`, `Body`, `Timer`, `length` and the three events keep their names and types, and every assignment the main form makes still compiles and behaves as it does now. `this.Menu = this.mainMenu` stays as it is; the menu simply has content now. A test should check three things: each menu item raises the same event as its button, setting `canSnooze` to false disables both Snooze controls, and setting it back to true re-enables both.

@@ -13,7 +13,11 @@
 		public bool canSnooze
 		{
 			get {return buttonSnooze.Enabled;}
-			set {buttonSnooze.Enabled = value;}
+			set
+			{
+				buttonSnooze.Enabled = value;
+				menuItemSnooze.Enabled = value;
+			}
 		}
 		public string Title
 		{
@@ -76,6 +80,8 @@
 		// required design variable
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.MainMenu mainMenu;
+		private System.Windows.Forms.MenuItem menuItemSnooze;
+		private System.Windows.Forms.MenuItem menuItemDismiss;
 
 		public FormAlarm()
 		{
@@ -126,6 +132,8 @@
 			this.buttonSnooze = new System.Windows.Forms.Button();
 			this.timer = new System.Windows.Forms.Timer();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
+			this.menuItemSnooze = new System.Windows.Forms.MenuItem();
+			this.menuItemDismiss = new System.Windows.Forms.MenuItem();
 			this.panelBottom.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -181,6 +189,21 @@
 			// timer
 			// 
 			this.timer.Tick += new System.EventHandler(this.timer_Tick);
+			// 
+			// mainMenu
+			// 
+			this.mainMenu.MenuItems.Add(this.menuItemSnooze);
+			this.mainMenu.MenuItems.Add(this.menuItemDismiss);
+			// 
+			// menuItemSnooze
+			// 
+			this.menuItemSnooze.Text = "Snooze";
+			this.menuItemSnooze.Click += new System.EventHandler(this.buttonSnooze_Click);
+			// 
+			// menuItemDismiss
+			// 
+			this.menuItemDismiss.Text = "Dismiss";
+			this.menuItemDismiss.Click += new System.EventHandler(this.buttonDismiss_Click);
 			// 
 			// FormAlarm
 			//
